When a cashier removes a factor, the confirmation only asks whether they are sure about removing "this factor", without saying which one. With several similar rows on the same day, it is easy to answer Yes for the wrong sale. The question should identify the factor by its row, date, time and final amount, plus any discount and shipping cost, so the cashier can check before confirming.

The removal question is a fixed sentence today: it asks whether the user is sure about deleting this factor, and every row gets exactly the same wording. Once the permission and null checks have passed, the only thing standing between a click and a deletion is the Yes answer, as the comment above the call says, yet the dialog offers nothing to compare against. If the click landed one row too low, the cashier sees the same text as for the right row. That is a weakness of the text, not of the flow, so the Yes/No options and the callback stay as they are.

I want the message to carry what a cashier can recognise: the row number, the date and time of the factor, and the final amount. Discount and shipping belong there too, because they help to tell apart two sales with close totals, but only when they are positive; a line reading zero would be noise. I take the date from the factor itself and not from the view model's Date text, since that text is probably editable after the list has been loaded and could then describe a different day.

Building all this inside the ShowMessageDialog call would bury the options and the callback behind a long string, so I put the text in a small static method, GetRemoveFactorMessage, that takes the row and returns the message. Squeezing everything into one sentence is the other obvious route, but a Persian sentence mixing a date, a time and several amounts is hard to scan, so each fact gets its own labelled line under the question. The original question stays first and keeps its wording. Amounts use the n0 format, which gives whole numbers with group separators.

Take a factor at row 3 with a final price of 145000, a discount of 10000 and no extra cost. At present the dialog shows only the question. With the new text the question is followed by a blank line, then row 3, the Shamsi date, the time, a discount of 10,000 and a final amount of 145,000, assuming a culture that groups with commas. There is no shipping line. For a row 4 with a price of 150000 and neither discount nor extra, the present text is identical to that of row 3, while the new one shows row 4 and 150,000 with both optional lines absent.

A test should capture the message passed to the dialog service and pin three things: the question is still its first line, two different rows give different texts, and the discount and shipping lines appear only for positive amounts. It should also confirm that the dialog still offers Yes and No. One thing remains to be checked by eye: the message dialog probably renders line breaks and grows with its content, but the longest case, with eight lines including the blank one, is worth opening once.

@@ -121,7 +121,7 @@
             }
 
             // Nothing is deleted unless the user answers Yes in the Yes/No dialog.
-            dialogService.ShowMessageDialog("هشدار", "از حذف این فاکتور اطمینان دارید؟", DialogResultEnums.StyleOptions.Y | DialogResultEnums.StyleOptions.N, r =>
+            dialogService.ShowMessageDialog("هشدار", GetRemoveFactorMessage(sellFactor), DialogResultEnums.StyleOptions.Y | DialogResultEnums.StyleOptions.N, r =>
             {
                 if (r.Result == ButtonResult.Yes)
                 {
@@ -132,6 +132,38 @@
                     SellFactors.Remove(sellFactor);
                 }
             });
+        }
+
+        /// <summary>
+        /// Builds the removal question, followed by one line per detail that lets the cashier
+        /// recognise the factor before answering.
+        /// </summary>
+        private static string GetRemoveFactorMessage(SellFactorDto sellFactor)
+        {
+            // The date comes from the factor itself, not from the Date text of the view model.
+            var lines = new List<string>
+            {
+                "از حذف این فاکتور اطمینان دارید؟",
+                string.Empty,
+                $"ردیف: {sellFactor.Row}",
+                $"تاریخ: {sellFactor.SellFactor.Date.ConvertMiladiToShamsi()}",
+                $"ساعت: {sellFactor.SellFactor.Time.ToHHMMSS()}"
+            };
+
+            // Discount and shipping lines appear only when their amount is positive.
+            if (sellFactor.TotalDiscount > 0)
+            {
+                lines.Add($"تخفیف: {sellFactor.TotalDiscount:n0}");
+            }
+
+            if (sellFactor.SellFactor.Extra > 0)
+            {
+                lines.Add($"هزینه حمل: {sellFactor.SellFactor.Extra:n0}");
+            }
+
+            lines.Add($"مبلغ نهایی: {sellFactor.FinalPrice:n0}");
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         private void RePrint(SellFactorDto sellFactor)
